The round countdown gives no sign that time is nearly up. The text just keeps counting down in the same colour and size until it shows 0.0. Since a round is won by holding out until the timer ends, players who are busy dodging can easily miss how close they are.

The timer should visibly warn during the last few seconds. It should switch to a warning colour and give a small pulse each time a new second starts. Designers need to be able to set how many seconds the warning covers, set its colour, and turn it off. Each new round, including the replay that follows the tutorial, must start with the timer back in its normal look.

Right now `Update` lowers `_time` by `Time.deltaTime` while `_isStart` is true. It writes the value into `_timeUI` with a leading "0" under ten seconds. Once `_time <= 0` it shows "0.0" and calls `NinjaManager.Instance.SetNext()`. The display changes only in its digits. Nothing marks the end of the round as more urgent, even though surviving until the timer runs out is the whole win condition.

The warning belongs in the same `Update` branch that formats the time. I will put it after the formatting and before the `_time <= 0` check. If `_time` is above zero and at or below a configurable `_warningTime`, the text takes `_warningColor`. The whole second is tracked with `Mathf.CeilToInt(_time)`, and whenever that value differs from a stored `_lastWarnSecond`, the timer's transform gets one `DOPunchScale`. The file already uses DOTween for its feedback, such as `DOPunchRotation` on level buttons and the ReadyGo scale stamp, so a punch tween matches that style. I call `DOKill(true)` on the transform before each punch so that an unfinished punch completes and the scale returns to its rest value instead of stacking.

I considered starting a looping tween or a coroutine from `OnStartGame`. That would need separate stop logic in `SetAgainUI`, in the time-up branch and on scene reload. Driving the warning from the frame loop means it runs only while `_isStart` is true. When `SetAgainUI` clears `_isStart` or the timer reaches zero, the warning simply stops with no extra bookkeeping. I also decided against a tick sound. The only effect names I can rely on are the ones already played for buttons, VS and unlocks, and none of them is a countdown tick.

Designers get two serialized fields: `_warningTime`, defaulting to 3 seconds, and `_warningColor`, defaulting to red. A `_warningTime` of 0 or less disables the feature. The condition needs `_time > 0` and `_time <= _warningTime` together, and that can never hold when the threshold is not positive. The `_time > 0` part also stops a punch in the final frame, where the time-up branch takes over and writes "0.0".

Restoring the normal look matters because the round can restart without a scene load. `OnClickNext` calls `OnClickCreateLevel(0, 10)` again after the tutorial round. If the tutorial round ended in the warning state, the replay would start in red. It would also have `_lastWarnSecond` still at 1, and the first punch of the new warning window would still fire, but the colour would be wrong from the first second. So `Start` saves the text's original colour in `_timeColor`. Inside the punch-complete callback, right after `_time = time;`, `OnClickCreateLevel` resets `_timeUI.color` to it and sets `_lastWarnSecond` back to -1. Every other restart reloads the scene through `LoadSceneAsync`, which rebuilds the component anyway.

Here is a worked example with the default threshold. At `_time` 3.4 the text shows "03.40" in its normal colour, and nothing else happens. At 2.98 it shows "02.98". The ceiling of the time is 3, which differs from -1, so the colour turns red, a punch plays and `_lastWarnSecond` becomes 3. Frames at 2.5 produce no new punch. At 1.99 the ceiling is 2, which triggers the second punch, and at 0.5 the third. At 0 or below the warning branch is skipped and the existing code shows "0.0" and calls `SetNext`. So a round gives exactly three pulses, at the start of seconds 3, 2 and 1. At exactly 3.0 the ceiling is 3 and `3.0 <= 3` holds, so the first pulse falls on that frame.

Nothing visible to callers changes. `SetNextUI` and `SetAgainUI` keep their signatures and behaviour. `Chinese[3]`, `Tips2` and the other public members stay as they are, so existing callers and tests compile unchanged. A test should check three things. First, after a level starts, the timer colour equals its original colour until `_time` drops to the threshold. Second, the colour then equals `_warningColor`. Third, replaying level 0 through `OnClickNext` with `NinjaTips.TipsBool` set restores the original colour. With `_warningTime` set to 0, the colour should never change.

The existing comment on the time-up check says it runs after formatting, and that stays true because the warning sits between the formatting and that check. The comment on `_time` about each level click overwriting it also still holds.

@@ -36,6 +36,22 @@
     [SerializeField]
     private Text _timeUI;
     /// <summary>
+    /// Seconds left at which the countdown starts warning the player; 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _warningTime = 3;
+    /// <summary>
+    /// Colour the countdown text switches to while warning.
+    /// </summary>
+    [SerializeField]
+    private Color _warningColor = Color.red;
+    /// <summary>
+    /// Original colour of the countdown text, restored when a new round starts.
+    /// </summary>
+    private Color _timeColor;
+    // Whole second that last got a warning punch; -1 means none yet this round.
+    private int _lastWarnSecond = -1;
+    /// <summary>
     /// Seconds left in the round; each level click overwrites it with 10, 15 or 20.
     /// </summary>
     private float _time = 10;
@@ -100,6 +116,7 @@
         // ending starts the round.
         _VsDB.AddDBEventListener(EventObject.COMPLETE, OnStartReadyGo);
         _readyGoDB.AddDBEventListener(EventObject.COMPLETE, OnStartGame);
+        _timeColor = _timeUI.color;
         // Timers come in rows of three: levels 0-2 get 10 s, 3-5 get 15 s, 6-8 get 20 s.
         _levelBtns[0].onClick.AddListener(() => { OnClickCreateLevel(0, 10); });
         _levelBtns[1].onClick.AddListener(() => { OnClickCreateLevel(1, 10); });
@@ -257,6 +274,10 @@
         _levelBtns[index].transform.DOPunchRotation(new Vector3(0, 0, 10), 0.5f, 10, 1).onComplete = () =>
         {
             _time = time;
+            // A round can restart in the same scene after the tutorial, so clear the previous
+            // round's warning state.
+            _timeUI.color = _timeColor;
+            _lastWarnSecond = -1;
             _timeUI.transform.parent.gameObject.SetActive(true);
             // Hides the level-select panel three parents above the first button.
             _levelBtns[0].transform.parent.parent.parent.gameObject.SetActive(false);
@@ -394,6 +415,19 @@
             {
                 _timeUI.text = string.Format("{0:F}", _time);
             }
+            // In the last _warningTime seconds the text turns to _warningColor and gives one
+            // scale punch each time a new whole second starts.
+            if (_time > 0 && _time <= _warningTime)
+            {
+                _timeUI.color = _warningColor;
+                int second = Mathf.CeilToInt(_time);
+                if (second != _lastWarnSecond)
+                {
+                    _lastWarnSecond = second;
+                    _timeUI.transform.DOKill(true);
+                    _timeUI.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 5, 1);
+                }
+            }
             // Checked after formatting, so a slightly negative time is immediately replaced by 0.0
             // in the same frame.
             if (_time <= 0)
